The payment remittance check refuses partially settled entries exactly as it refuses fully settled ones, so the open balance of a part-paid bill can never go to the bank this way. Callers should be able to opt in to remitting partially settled entries by setting PermiteBaixadoParcialmente on the validator. Fully settled entries must still be refused, and without the option the outcome and message must stay as today.

The settlement rule compares StatusLan with two values, Baixado and BaixadoParcialmente, and treats a match on either as the same failure: ok becomes false and the line "Lançamentos baixados não podem ser remetidos para Remessa Pagamento." goes into the message text. For a fully settled entry that is plainly right, since nothing is left to pay. For a partially settled one it is a policy choice, because a balance is presumably still open, and the condition gives a caller who wants to send that balance no way to say so.

I want the choice to sit with the caller and the strict behaviour to remain the default. A public boolean property does this well: an auto-property of type bool starts as false, so every existing construction keeps the present rule. Callers already create this validator with an object initializer that sets ObjValidacao, and they also pass a fresh instance to the entry's own Validar, so a settable property fits both habits without touching a constructor or a signature. Simply dropping BaixadoParcialmente from the condition would be shorter, but it would silently start accepting entries that are refused today, which is dangerous where payments are concerned.

Take an entry whose StatusLan is BaixadoParcialmente. Under the present condition the second comparison is true, so the rule fails and the message is appended. Under the new condition, with the option left at false, baixadoParcialmente is true and the negated option is also true, so the rule fails with the same message. With the option set to true the second half becomes false, baixado is false as well, and this rule adds nothing. An entry with StatusLan equal to Baixado fails in all of these cases, because that half of the condition never consults the option.

The option relaxes this one rule only; it is not a promise that the entry passes validation as a whole. The check that compares the bank of the cash account with the bank of the agreement, just above, still runs and can still set ok to false. The option also has to be set before validation takes place, which the property's documentation states. What I cannot settle from this rule is the amount: whoever builds the remittance has to send the open balance and not the original value, and that still has to be checked before a caller turns the option on. I put that warning in the documentation too, since it is the costly mistake here.

Tests should pin down four combinations: each of the two settled statuses with the option off and with it on. Three of them must produce the settlement message, word for word as now, and only the partially settled entry with the option on must get past the rule. An otherwise valid entry is the best subject for that last case, so that the result depends on this condition alone.

@@ -21,6 +21,17 @@
         /// Lista de erros da validação.
         /// </summary>
         private StringBuilder _msgError = new StringBuilder();
+        /// <summary>
+        /// Indica se lançamentos baixados parcialmente podem ser remetidos para Remessa Pagamento.
+        /// O padrão é false, ou seja, são recusados da mesma forma que os lançamentos baixados.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser definido antes da validação. Lançamentos totalmente baixados são recusados
+        /// em qualquer caso, e as demais regras continuam valendo.
+        /// Quem habilita esta opção deve garantir que a remessa leve somente o saldo em aberto
+        /// do lançamento, e não o seu valor original.
+        /// </remarks>
+        public bool PermiteBaixadoParcialmente { get; set; }
         /// <summary>
         /// Retorna as mensagens de erro da validação.
         /// </summary>
@@ -110,9 +121,14 @@
                 this._msgError.AppendLine("Conta caixa com banco diferente do banco do convênio não podem ser remetidos para Remessa Pagamento.");
             }
             
-            // Both fully and partially settled entries are rejected.
-            if (this.Lancamento.StatusLan == Fin.Lib.FinLanStatusEnum.Baixado
-                || this.Lancamento.StatusLan == Fin.Lib.FinLanStatusEnum.BaixadoParcialmente)
+            // Fully settled entries are always rejected. Partially settled ones are rejected too,
+            // unless the caller has allowed them through PermiteBaixadoParcialmente.
+            bool baixado =
+                this.Lancamento.StatusLan == Fin.Lib.FinLanStatusEnum.Baixado;
+            bool baixadoParcialmente =
+                this.Lancamento.StatusLan == Fin.Lib.FinLanStatusEnum.BaixadoParcialmente;
+            if (baixado
+                || (baixadoParcialmente && !this.PermiteBaixadoParcialmente))
             {
                 ok = false;
                 this._msgError.AppendLine("Lançamentos baixados não podem ser remetidos para Remessa Pagamento.");
